The budget check grid marks rows that go over budget red, but the colouring is done once, right after a filter change. If the user sorts by clicking a column header, the grid rebuilds its rows and every highlight disappears until the month or mode is changed again. The grid also gives no hint when a category is close to its limit, and there is no way to see how far over or under a row is without working it out by hand. The highlighting should survive sorting and other rebinds. Rows nearly at their budget should be marked in a second colour. Hovering a cell should show the row's spending against its budget and the amount left or exceeded.

Today `EnableButtons` sets the binding-source filter, calls `dgvBudgetCheck.Refresh()` and then walks `dgvBudgetCheck.Rows` once. For each row it sets `DefaultCellStyle.BackColor` to red when cell 3 is DBNull and cell 4 is above zero, or when cell 3 is less than cell 4. The colour lives on the row objects themselves. Those objects belong to the grid, not to the data.

That is the root of the problem. A bound DataGridView throws its rows away and creates new ones whenever the underlying list raises a reset. Clicking a column header sorts through the BindingSource and the DataView, and that raises exactly such a reset. After a sort, the rows that were red come back with a fresh default style. Nothing repaints them, because `EnableButtons` only runs from the radio buttons, the two combos' SelectionChangeCommitted and Load. The same loss can happen whenever the binding is refreshed for any other reason, for instance when the handle is created after Load has already coloured rows.

One option is to call the colouring loop from more places, such as a column-header click. That chases individual triggers and would still miss the ones I don't think of. The grid already announces the right moment: DataBindingComplete fires after every reset, whether it comes from the initial fill, a filter change or a sort. So I am moving the loop into its own method, `ColourRows`, and calling it from a DataBindingComplete handler.

I subscribe to that handler in the constructor, after `InitializeComponent`. It is not one of the handlers the designer half wires up, so it has no designer entry. `EnableButtons` keeps an explicit call to `ColourRows` after `Refresh`, so a filter change is coloured even if the event is not raised in some runtime. Colouring twice is harmless, because the method sets each row's colour outright rather than toggling it.

A CellFormatting handler would be the other obvious route, since it restyles each cell as it is painted. I prefer to keep writing `DefaultCellStyle.BackColor` on the rows. That is the state the form has always exposed, and code that probably inspects the grid after `InstanceAndShow(null)` keeps finding the colour where it finds it now. Setting it per row once per binding is also cheaper than recomputing it for every painted cell.

Because rows can now be coloured more than once, `ColourRows` has to reset rows that no longer qualify. Rows within budget therefore get `Color.Empty`, the same value an untouched style has. A freshly rebuilt row looks exactly as it does today, and a row whose amounts changed cannot keep a stale red.

The second gap is that the grid only shows two states. A category at 95 of a budget of 100 looks the same as one at 10. I am adding a middle state for rows that have spent a large share of their budget without exceeding it. The threshold lives in a named constant, `NearBudgetShare`, set to 0.9, and those rows get `Color.Gold`.

The red rule stays exactly as it is. With no budget, any positive spending is over. With a budget, spending strictly greater than it is over. The near state applies only when spending is positive and at least 90 % of the budget. So a budget of 0 with nothing spent stays uncoloured, and spending exactly equal to the budget is gold, not red. A small private enum with `None`, `Within`, `Near` and `Over` carries the decision, and a `switch` in `ColourRows` maps it to colours.

While pulling the rule out of the loop I also stop reading the amounts by position. Cells 3 and 4 were tied to the current column order, and the comment in the loop had to explain that. The filter strings in this file already name the table columns `BudgetAmt` and `SpentAmt`. So the helper takes the row's `DataBoundItem` as a `DataRowView` and reads those two fields, which needs `using System.Data`. A row without a `DataRowView`, such as the new-row placeholder if the grid shows one, yields no amounts and is left uncoloured. A DBNull `SpentAmt` counts as zero; the old `Convert.ToDouble` on DBNull would have thrown there.

The helper `TryGetAmounts` returns the budget as a nullable double, so "no budget" stays distinct from "budget of zero", just as the DBNull test did before. Both the status decision and the tooltip use this one helper, so they can never disagree about a row.

For the tooltip I handle CellToolTipTextNeeded, which a grid with a data source raises for each hovered cell. I subscribe to it in the constructor next to the other handler. Header cells arrive with row index -1 and are skipped, the same guard `OpenTransactionList` uses. The text has three forms. With no budget it reads "Spent X with no budget". Over budget it reads "Spent X of Y, Z over budget". Otherwise it reads "Spent X of Y, Z left". The amounts are formatted with C2 in the current culture, matching `txtTotalSpent`.

Two examples. Take a row with budget 100 and spent 120. Today it turns red after a filter change, then loses the colour when the user sorts by any column. Afterwards it turns red, stays red after the sort, and in an en-US culture its tooltip reads "Spent $120.00 of $100.00, $20.00 over budget". Now take a row with budget 100 and spent 95. Today it has no colour. Afterwards it is gold and reads "Spent $95.00 of $100.00, $5.00 left". A row with DBNull budget and spent 30 is red in both versions.

The header comment describes EnableButtons as painting exceeding rows red. I am rewriting that sentence to cover the two colours, the reapplication on binding and the tooltip. The comment about cells 3 and 4 goes with the loop. The Mono repaint comment moves into `ColourRows` together with the `Invalidate` call, which is still needed there. The Load comment about colouring explicitly stays true, because Load still ends with `EnableButtons`. Nothing about filters, the total query, month preselection or double-click navigation changes.

A test should show the form, pick a month containing an over-budget row, sort the grid by a column, and check that the row's `DefaultCellStyle.BackColor` is still red. It should cover a row at exactly the budget, which must be gold, and a row under 90 %, which must be `Color.Empty`. It should also check that the no-budget and positive-spending case stays red. Finally, it should request a tooltip for a data cell and check its text, and check that the header row is left alone.

@@ -2,14 +2,18 @@
  * Shows a per-category grid of budget against spending as a single form, optionally an MDI child.
  * Load fills the qryBudgetCheck table and seeds the month and year lists. After that, every radio
  * or combo change calls EnableButtons, which switches the binding-source filter between one chosen
- * month and over-budget rows only, queries that month's spending total and paints exceeding rows
- * red. Double-clicking a row builds a date-range and category filter for that row's month and
+ * month and over-budget rows only, queries that month's spending total and colours the rows:
+ * red when spending exceeds the budget, gold when it has used up most of it. The colours are
+ * reapplied whenever the grid finishes binding, so sorting by a column keeps them, and hovering a
+ * cell shows the row's spending against its budget. Double-clicking a row builds a date-range and
+ * category filter for that row's month and
  * opens the transactions form with it. The constructor is private, so instances come only through
  * GetInstance or InstanceAndShow.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -26,9 +30,34 @@
         /// </summary>
         private static frmBudgetCheck unForm;
 
+        /// <summary>
+        /// How a row's spending stands against its budget, which decides the row's colour.
+        /// </summary>
+        private enum BudgetStatus
+        {
+            None,
+            Within,
+            Near,
+            Over
+        }
+
+        /// <summary>
+        /// Share of the budget from which a row counts as nearly used up, e.g. 90 spent of a
+        /// budget of 100.
+        /// </summary>
+        private const double NearBudgetShare = 0.9;
+
+        private static readonly Color OverBudgetColor = Color.Red;
+        private static readonly Color NearBudgetColor = Color.Gold;
+
         private frmBudgetCheck()
         {
             InitializeComponent();
+
+            // Sorting by a column header, or any other reset of the binding, rebuilds the grid
+            // rows and drops their styles, so the colours are reapplied each time binding ends.
+            dgvBudgetCheck.DataBindingComplete += dgvBudgetCheck_DataBindingComplete;
+            dgvBudgetCheck.CellToolTipTextNeeded += dgvBudgetCheck_CellToolTipTextNeeded;
         }
 
         #endregion
@@ -127,22 +156,92 @@
             }
             dgvBudgetCheck.Refresh();
 
+            // The filter change normally raises DataBindingComplete as well, but the rows are
+            // coloured here too so the result does not depend on that event.
+            ColourRows();
+        }
+
+        /// <summary>
+        /// Sets every row's background from its budget status. Rows within budget are reset to
+        /// the default colour, so coloring again after a change leaves no stale highlight.
+        /// </summary>
+        private void ColourRows()
+        {
             for (int iRow = 0; iRow < dgvBudgetCheck.Rows.Count; iRow++)
             {
                 DataGridViewRow dgRow = dgvBudgetCheck.Rows[iRow];
-                // Cells 3 and 4 are BudgetAmt and SpentAmt by column order. Because && binds
-                // tighter than ||, a row turns red when it has no budget and anything was spent,
-                // or when spending exceeds the budget, e.g. budget 100 and spent 120.
-                if (dgRow.Cells[3].Value == DBNull.Value && Convert.ToDouble(dgRow.Cells[4].Value) > 0 ||
-                    dgRow.Cells[3].Value != DBNull.Value && Convert.ToDouble(dgRow.Cells[3].Value) < Convert.ToDouble(dgRow.Cells[4].Value))
+                switch (GetBudgetStatus(dgRow))
                 {
-                    dgRow.DefaultCellStyle.BackColor = Color.Red;
+                    case BudgetStatus.Over:
+                        dgRow.DefaultCellStyle.BackColor = OverBudgetColor;
+                        break;
+                    case BudgetStatus.Near:
+                        dgRow.DefaultCellStyle.BackColor = NearBudgetColor;
+                        break;
+                    default:
+                        dgRow.DefaultCellStyle.BackColor = Color.Empty;
+                        break;
                 }
             }
             // Mono does not repaint a row when its style changes.
             dgvBudgetCheck.Invalidate();
         }
 
+        /// <summary>
+        /// Reads BudgetAmt and SpentAmt from the row's data. A missing budget comes back as null
+        /// and a missing spent amount as zero. Rows without bound data, such as the new-row
+        /// placeholder, return false.
+        /// </summary>
+        private static bool TryGetAmounts(DataGridViewRow dgRow, out double? budget, out double spent)
+        {
+            budget = null;
+            spent = 0;
+
+            DataRowView rowView = dgRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return false;
+            }
+
+            if (rowView["BudgetAmt"] != DBNull.Value)
+            {
+                budget = Convert.ToDouble(rowView["BudgetAmt"]);
+            }
+            if (rowView["SpentAmt"] != DBNull.Value)
+            {
+                spent = Convert.ToDouble(rowView["SpentAmt"]);
+            }
+            return true;
+        }
+
+        private static BudgetStatus GetBudgetStatus(DataGridViewRow dgRow)
+        {
+            double? budget;
+            double spent;
+            if (!TryGetAmounts(dgRow, out budget, out spent))
+            {
+                return BudgetStatus.None;
+            }
+
+            // A row is over when it has no budget and anything was spent, or when spending
+            // exceeds the budget, e.g. budget 100 and spent 120.
+            if (budget == null)
+            {
+                return spent > 0 ? BudgetStatus.Over : BudgetStatus.Within;
+            }
+            if (budget.Value < spent)
+            {
+                return BudgetStatus.Over;
+            }
+
+            // Nearly used up from NearBudgetShare of the budget on, e.g. budget 100 and spent 95.
+            if (spent > 0 && spent >= budget.Value * NearBudgetShare)
+            {
+                return BudgetStatus.Near;
+            }
+            return BudgetStatus.Within;
+        }
+
 
         private void rbnByMonth_CheckedChanged(object sender, EventArgs e)
         {
@@ -157,6 +256,13 @@
         private void dgvBudgetCheck_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             
+        }
+
+        private void dgvBudgetCheck_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Raised after the load fill, after each filter change and after sorting, each of
+            // which may have rebuilt the rows.
+            ColourRows();
         }
 
         private void cbxMonth_SelectionChangeCommitted(object sender, EventArgs e)
@@ -209,5 +315,34 @@
             // and month.
             frmTransactions.InstanceAndShow(MdiParent, filterStr);
         }
+
+        private void dgvBudgetCheck_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells report row index -1 and keep their own tooltip.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            double? budget;
+            double spent;
+            if (!TryGetAmounts(dgvBudgetCheck.Rows[e.RowIndex], out budget, out spent))
+            {
+                return;
+            }
+
+            if (budget == null)
+            {
+                e.ToolTipText = String.Format("Spent {0:C2} with no budget", spent);
+            }
+            else if (budget.Value < spent)
+            {
+                e.ToolTipText = String.Format("Spent {0:C2} of {1:C2}, {2:C2} over budget", spent, budget.Value, spent - budget.Value);
+            }
+            else
+            {
+                e.ToolTipText = String.Format("Spent {0:C2} of {1:C2}, {2:C2} left", spent, budget.Value, budget.Value - spent);
+            }
+        }
     }
 }
